When the token request or the login that follows gets a reply with no token in it, sign-in carries on with an empty value, and the failure only surfaces later in a confusing place. Sign-in should stop right there with an error saying which of the two replies lacked its token.

Both exchanges end the same way: the reader is pointed at a path in the reply, and whatever GetStringContent yields goes through StringUtil.Jv and is returned. Nothing asks whether a value was found. A reply that parses as JSON but has no token, for instance one that describes a refusal in its body, is therefore treated as a success. The empty result of the client-credentials exchange is probably then sent as the credential of the login, and the empty result of the login becomes the access token, so the eventual error points at the wrong request.

I want the check where each value is read, because only there is it known which reply was deficient. A single check on the final token would be shorter, but it would miss the first exchange: the login would already have gone out with an empty credential, and its rejection would hide the real cause. I test the value after StringUtil.Jv, since that is what gets handed on, and throw System.InvalidOperationException with a message naming the reply and the path. The messages leave out the reply body, which keeps its content out of error text.

Take a login reply of {"data":""}. Today the method returns what Jv makes of an empty string, presumably an empty string; with the check it throws, naming /json/data. For {"data":"abc"} the string is read and returned as it is now. Likewise, a first reply of {"token_type":"bearer"} has nothing at /json/access_token, so that exchange throws instead of passing an empty value on. The throw sits inside the existing try, so the finally block still runs.

Callers will notice one difference: an exception where they used to receive an empty token. Tests should cover a missing and an empty value for each exchange, the distinct messages, and a normal token coming through unchanged. How the reader behaves on an absent path still has to be checked; I expect null or empty content, and the check covers both.

@@ -76,7 +76,14 @@
                 reader.SetKeyName(response);
                 reader.MoveNext();
                 reader.SetInput("/json/data");
-                return StringUtil.Jv(reader.GetStringContent(), true);
+                string sessionToken = StringUtil.Jv(reader.GetStringContent(), true);
+                // A reply without a token is a failed login, even if the exchange itself succeeded.
+                if (string.IsNullOrEmpty(sessionToken))
+                {
+                    throw new System.InvalidOperationException(
+                        "The login reply does not contain a session token at /json/data.");
+                }
+                return sessionToken;
                 
             }
             finally
@@ -102,7 +109,14 @@
                 reader.SetKeyName(response);
                 reader.MoveNext();
                 reader.SetInput("/json/access_token");
-                return StringUtil.Jv(reader.GetStringContent(), true);
+                string clientToken = StringUtil.Jv(reader.GetStringContent(), true);
+                // Stop here, so that the login is never attempted with an empty bearer value.
+                if (string.IsNullOrEmpty(clientToken))
+                {
+                    throw new System.InvalidOperationException(
+                        "The client credentials reply does not contain a token at /json/access_token.");
+                }
+                return clientToken;
             }
             finally
             {
